The script editor's own work is tangled up with its event plumbing. The gutter numbers are rebuilt inside the header box's size handler, so scrolling and content resizing have to call that handler with a null sender. It also fills the box one row at a time, rewriting the whole text for every number. The Ctrl+V override mixes an awkward key test with the paste itself. Each job should be readable on its own, with events only saying when it runs and the gutter filled in one go. Numbers, shortcuts and paste results must stay as they are.

The routine that numbers the gutter is an event handler, txtHeader_SizeChanged. It clears txtHeader, works out the first number and the number of rows, and appends the rows. That is fine when the header box changes size, but the same numbers also have to be rebuilt when the editor scrolls and when its content is resized. For those two cases the code calls the handler by hand, passing null as the sender and EventArgs.Empty as the arguments.

That call misleads. A reader of txtEditor_VScroll sees something that claims the header changed size, which is not what happened, and has to open the handler to learn that it ignores both parameters. It is also a trap: anyone who later uses sender in txtHeader_SizeChanged, a natural thing to do in a handler, gets a null reference on the first scroll. The cause is simply that the work has no name of its own.

The second awkwardness is how the text is produced. Each pass of the loop does txtHeader.Text += a number and a line break. On a rich text box that is not a cheap string append: it reads the whole text back from the control, builds a longer string and loads it all again. A StringBuilder and a single assignment say what is meant, which is that the gutter gets this text.

Take a header 80 pixels high, StartLine 10 and a first visible line of 0. The first number is 0 + 1 + 10 = 11 and the row count is 80 / 14 + 1 = 6, so the gutter holds 11 to 16, each followed by a line break. The present lines assign Text seven times to get there: once with the empty string and once per row. The new lines build the same six rows in memory and assign Text once.

The difference grows with the control. At a height of 400 pixels the count is 400 / 14 + 1 = 29, so every rebuild now means thirty assignments, and rebuilds happen on every scroll event. After the change it is one assignment at any height. The half-filled states in between also disappear, which probably makes the gutter a little calmer while scrolling, though I treat that as a bonus and not as the goal.

I split the gutter work into small private methods. RebuildGutter is what the three handlers call. GetFirstGutterNumber and GetGutterRowCount each hold one of the two calculations, along with the comment that explains it. BuildGutterText turns a first number and a row count into text and touches no control at all. The handlers then only state when a rebuild is due, and txtHeader_SizeChanged becomes as short as the other two.

The simplest alternative is to keep the handler as the shared routine and only swap in a StringBuilder. That cures the repeated assignments but leaves the null-sender calls, which are the more confusing half. Another is to hook one handler to all three events. The events do not share one argument type, though, and that would mean reworking designer-managed wiring for little gain, so I keep the three handlers with their names and signatures.

The literal 14 deserves a name while I am here. It is an assumed row height in pixels, not something measured from the font, and GutterRowHeight with a short comment says so where the other fields are declared. Measuring the font would be tempting, but it could change how many numbers appear, and this work is meant to leave the gutter's content alone. The value therefore stays 14, and so does the extra row added after the division.

The paste override has the same shape of problem. ProcessCmdKey tests the key with two masks in one condition, the second being keyData & Keys.Modifiers & Keys.Control compared with zero, and then does the paste inline. The Modifiers mask adds nothing, because the Control bit already lies inside it. I move the test to IsPasteShortcut, which compares keyData & Keys.Control with Keys.Control, and the paste to PastePlainText, so the override reads as a decision followed by an action.

The key test must accept exactly what it accepts today. Keys.Control | Keys.V passes the old condition and passes the new one. Keys.Control | Keys.Shift | Keys.V also passes both, since neither looks at Shift, and the new summary states that other modifiers may be held. A plain Keys.V fails both because the Control bit is clear, and goes on to the base class as before. Tightening the test to Ctrl+V alone would be a behaviour change, so I do not do it.

Some paste details are easy to disturb, so I keep them deliberately. The clipboard is read before the ReadOnly check, in that order. An empty string from the clipboard is still assigned to SelectedText, because the condition only rules out null. ProcessCmdKey still returns true after a recognised shortcut even when the editor is read-only, so the key never falls through to the rich text box. I keep the remark about that next to the return statement, where it matters.

For callers nothing moves. The program sets StartLine to 0 on its editors, makes one of them read-only as a preview, and reads or assigns Text and Data; none of that touches the methods I introduce, which are all private. With StartLine 0 and the editor at the top, the gutter starts at 1 both before and after. The only new import is System.Text, for the StringBuilder.

There is one subtle point in the single assignment. The old loop read Text back between rows, and a rich text box may hand line breaks back in a different form from the one it was given. Because each row ends in a break and the control treats either form as one, the rows come out the same. Building the string separately removes that round trip, so the result no longer depends on how the control reports its own text.

A test worth having would pin the visible numbers: first visible line 0, StartLine 10 and a height of 80 give 11 to 16, and StartLine 0 gives 1 to 6. It should check that scrolling renumbers from the new first line. For pasting, it should cover Ctrl+V over a selection, Ctrl+Shift+V behaving alike, and a read-only editor that keeps its text while the key is still consumed. Those cases describe today's behaviour, so they should hold equally on either side of the change.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanveTec.EvneRex.DriverShared
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.RichTextBox txtEditor;
 		private System.Windows.Forms.RichTextBox txtHeader;
 		private System.ComponentModel.Container components = null;
+
+		// Pixels assumed for one gutter row; this is not measured from the font.
+		private const int GutterRowHeight = 14;
 
 		public ScriptEditor()
 		{
@@ -169,18 +173,48 @@
 
 		private void txtHeader_SizeChanged(object sender, System.EventArgs e)
 		{
-			txtHeader.Text = "";
-
+			this.RebuildGutter();
+		}
+
+		/// <summary>
+		/// Rewrites the gutter so that its numbers match the lines the editor shows now. Needed
+		/// whenever the editor scrolls, its content is resized or the gutter changes size.
+		/// </summary>
+		private void RebuildGutter()
+		{
+			long firstNumber = this.GetFirstGutterNumber();
+			int rowCount = this.GetGutterRowCount();
+
+			// One assignment, because every change of Text reloads the whole box.
+			txtHeader.Text = BuildGutterText( firstNumber, rowCount );
+		}
+
+		private long GetFirstGutterNumber()
+		{
 			// Adds one and then the offset, so a first visible line of 0 with StartLine 10 starts
 			// the gutter at 11.
-			long firstLine = WinAPIs.GetFirstVisibleLine( txtEditor ) + 1 + startLine;
-			// Assumes 14 pixels per row: a height of 80 gives 80/14 = 5, plus 1, so 6 numbers.
-			long count = txtHeader.Height / 14 + 1;
-			
-			for (int i = 0; i < count; i++)
-			{
-				txtHeader.Text += (firstLine + i).ToString() + "\r\n";
-			}
+			return WinAPIs.GetFirstVisibleLine( txtEditor ) + 1 + startLine;
+		}
+
+		private int GetGutterRowCount()
+		{
+			// With 14 pixels per row, a height of 80 gives 80/14 = 5, plus 1, so 6 numbers.
+			return txtHeader.Height / GutterRowHeight + 1;
+		}
+
+		/// <summary>
+		/// Lists rowCount consecutive numbers from firstNumber on, each ended by a line break.
+		/// </summary>
+		private static string BuildGutterText( long firstNumber, int rowCount )
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				text.Append( firstNumber + i ).Append( "\r\n" );
+			}
+
+			return text.ToString();
 		}
 
 		public event EventHandler DataChanged;
@@ -208,12 +242,12 @@
 		private void txtEditor_VScroll(object sender, System.EventArgs e)
 		{
 			// Scrolling shifts the first visible line, so the numbers are rebuilt.
-			this.txtHeader_SizeChanged(null, EventArgs.Empty);
+			this.RebuildGutter();
 		}
 
 		private void txtEditor_ContentsResized(object sender, System.Windows.Forms.ContentsResizedEventArgs e)
 		{
-			this.txtHeader_SizeChanged(null, EventArgs.Empty);
+			this.RebuildGutter();
 		}
 
 		private void ScriptEditor_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
@@ -221,18 +255,37 @@
 			this.UpdateLayout();
 		}
 
+		/// <summary>
+		/// True for V with Ctrl held, whatever other modifiers are held with it.
+		/// </summary>
+		private static bool IsPasteShortcut( Keys keyData )
+		{
+			bool isV = (keyData & Keys.KeyCode) == Keys.V;
+			bool ctrlHeld = (keyData & Keys.Control) == Keys.Control;
+
+			return isV && ctrlHeld;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard's text as plain text only. A read-only
+		/// editor is left as it is.
+		/// </summary>
+		private void PastePlainText()
+		{
+			string data = Clipboard.GetText();
+			if (data != null && !this.txtEditor.ReadOnly)
+				this.txtEditor.SelectedText = data;
+		}
+
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
 			// Repair ctr + V
-			if ((keyData & Keys.KeyCode) == Keys.V && 
-				(keyData & Keys.Modifiers & Keys.Control) != 0 )
-			{
-				// Clipboard text is inserted as plain text only; returning true consumes Ctrl+V
-				// even when the editor is read-only and nothing is pasted.
-				string data = Clipboard.GetText();
-				if (data != null && !this.txtEditor.ReadOnly)
-					this.txtEditor.SelectedText = data;
-
+			if (IsPasteShortcut( keyData ))
+			{
+				this.PastePlainText();
+
+				// Returning true consumes Ctrl+V even when the editor is read-only and nothing
+				// is pasted.
 				return true;
 			}
 
